When encryption or secure deletion cannot start from the context menu, the user gets one fixed sentence blaming other applications that use the files, whatever actually went wrong. A missing installation entry in the registry produces that same advice, which sends people after the wrong problem. Shredding a single item that is neither a file nor a folder any more is worse: it brings up an empty confirmation prompt.

Failures should state their real cause, with the advice about other applications kept for errors where it can apply. A single vanished item should be named in an error instead of being offered for confirmation.

Both launch paths end in a catch block that receives an exception and ignores it. The encryption one catches exxM, the secure delete one catches ex1, and each shows a constant sentence that ends by telling the user to make sure no other applications are accessing the files. That advice fits a sharing conflict. For a denied permission, a missing component or a broken installation it is simply wrong, and since the exception is dropped there is nothing on screen to correct the impression.

The clearest case sits in the encryption path. OpenSubKey returns null when the key does not exist, and the next statement calls GetValue on that result. With the key absent, the present lines raise a NullReferenceException and the user reads that other applications may be accessing the files, although no file has anything to do with it. Merely printing the exception text would not help much either, because a null reference message says nothing about an installation. So I check subKey right after opening it and throw an InvalidOperationException whose message says that the installation details are missing from the registry and that the program should be repaired or reinstalled. The existing catch then reports it like any other failure.

I limit that check to the missing key. If the key exists but the "path" value does not, GetValue returns null and the cast lets it through, so that statement raises nothing today. Whether the form copes with a null path still has to be checked, and turning that case into a refusal could break a setup that works now, so I leave it alone.

The second gap is the confirmation for a single target. The comment there already admits it: when the path is neither a file nor a folder, the caption and question stay empty and an empty prompt is shown. Take a selection holding only C:\Docs\a.txt, deleted by something else after the menu opened. At present File.Exists and Directory.Exists are both false, both strings remain "", and the user is asked to confirm nothing. With the new check the same selection gives an error reading "The selected item could not be found or accessed:" followed by C:\Docs\a.txt, and the method returns before any prompt. I say "or accessed" because both Exists calls also return false when the caller lacks the rights to look.

For the wording I add a small private method, ShowOperationError, which takes a summary and the exception. It puts the exception's own message under the summary, so both catch blocks behave alike. The hint about other applications is added only when the exception is exactly an IOException. A sharing violation arrives as that type, while derived types such as FileNotFoundException or PathTooLongException describe something else and already say what. An exact type comparison is therefore deliberate; an "is" test would bring the misleading hint back for those.

The alternative is to drop the two catch blocks and let the exceptions travel to the menu handler, which probably has a general message of its own. That would still lose the cause unless the handler changed as well, and it would mean reshaping both methods. Keeping the catch blocks where they are is the smaller step. The texts remain fixed English, as the replaced ones are, because I cannot assume that the language resources hold entries for these new situations.

There are costs I accept. The opening sentence of both error boxes changes slightly, and some exception messages are technical, but a technical cause is still more use than a false one. Selections of several items keep their count-based question; a vanished item among them is not checked beforehand. The comment about the fixed English message and the one about the empty prompt both stop being true, so they have to follow the behaviour.

A test should pin down four things: a missing registry key yields the installation message without the hint about other applications; a plain IOException yields its own message plus that hint; a FileNotFoundException yields its message without it; and a single nonexistent path produces the error naming that path and never reaches the confirmation. A single existing file or folder should pass the new check and still get its usual question.

@@ -192,9 +192,14 @@
                     RegistryKey key, subKey;
                     key = Registry.LocalMachine;
                     // Reads the install path from the machine-wide registry value "path" and later
-                    // passes it to the form as systemPath. Any exception in this block shows the
-                    // fixed English message below.
+                    // passes it to the form as systemPath. Any exception in this block is
+                    // reported below together with its own message.
                     subKey = key.OpenSubKey(@"SOFTWARE\LanvoTor");
+                    if (subKey == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The installation details are missing from the registry. Repair or reinstall the program.");
+                    }
                     lanvoTor = (String)subKey.GetValue(@"path");
                     encryptForm.args = selectedPaths;
                     // The archive directory is the parent folder of the first selected item, so
@@ -213,10 +218,7 @@
 				}
 				catch (Exception exxM)
 				{
-					MessageBoxEx.Show(@"Flexcrypt was unable to perform file encryption operation. Make sure no other applications are accessing the files.",
-					                  "Error", 
-					                  MessageBoxButtons.OK, 
-					                  MessageBoxIcon.Error);
+					ShowOperationError("Unable to perform the file encryption operation.", exxM);
 				}
 			}
 		}
@@ -230,10 +232,19 @@
 			if (numberOfTargets > 0)
 			{
 				// With a single target, the caption depends on whether the path is a file or a
-				// folder. If it is neither, the caption and question stay empty and an empty
-				// prompt is shown.
+				// folder. If it is neither, there is nothing to confirm, so the path is
+				// reported and the prompt is skipped.
 				if (numberOfTargets == 1)
 				{
+					if (!File.Exists(selectedPaths[0]) && !Directory.Exists(selectedPaths[0]))
+					{
+						MessageBoxEx.Show("The selected item could not be found or accessed:\r\n\r\n" + selectedPaths[0],
+						                  "Error",
+						                  MessageBoxButtons.OK,
+						                  MessageBoxIcon.Error);
+						return;
+					}
+
 					if (File.Exists(selectedPaths[0]))
 					{
 						caption = this.languageManager.GetLocalizedString("EvviTix.ShredderForm.MSG.ConfirmFile");
@@ -264,14 +275,31 @@
 					}
 					catch (Exception ex1)
 					{
-						MessageBoxEx.Show(@"Flexcrypt was unable to perform secure delete operation. Make sure no other applications are accessing the files.",
-						                  @"Error", 
-						                  MessageBoxButtons.OK, 
-						                  MessageBoxIcon.Error);
+						ShowOperationError("Unable to perform the secure delete operation.", ex1);
 					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Shows the summary followed by the message of the exception that caused the failure.
+		/// </summary>
+		private void ShowOperationError(string summary, Exception cause)
+		{
+			string message = summary + "\r\n\r\n" + cause.Message;
+
+			// A file in use is reported as a plain IOException. The derived types, such as
+			// FileNotFoundException, have other causes, so they do not get the hint.
+			if (cause.GetType() == typeof(IOException))
+			{
+				message += "\r\n\r\nMake sure no other applications are accessing the files.";
+			}
+
+			MessageBoxEx.Show(message,
+			                  "Error",
+			                  MessageBoxButtons.OK,
+			                  MessageBoxIcon.Error);
 		}
 
 		protected override void  OnMeasureMenuItem(EZSMeasureItemEventArgs e)
